The "write any pending chord list save now" step appears twice, as identical blocks in Exit and in Dispose, each with its own comment. Both shutdown paths should flush through one shared routine, so a later fix to the flush cannot reach only one of them.

Exit and Dispose each check `_chordSaveTimer.IsEnabled`. If it is set, they stop the timer and call `_chordStore.Save(Library)`. The two blocks are the same. Only the comment differs: Exit says the timer runs only while a change is unsaved, and Dispose says a flush after Exit writes nothing again. That second point only holds because both copies stop the timer before saving. If one copy ever changed, say to save before stopping or to catch a failed write, the other would not get the change, and the guarantee against double writes would rest on two places staying in step.

I will add one private helper in the chord list section, next to `SaveLibrarySoon`, because it is the other half of the same debounce. It returns early when the timer is not enabled. Otherwise it stops the timer and saves. Exit and Dispose both call it. The two comments move into the helper's summary, since they describe how the flush behaves and not either caller. I could also route the timer's Tick lambda through the helper, since inside Tick the timer is still enabled and the helper would do the same thing. But that lambda lives in the constructor and already reads clearly, so I leave it as it is.

Nothing a caller sees changes. Take a chord edit followed by Exit 200 ms later, within the 400 ms wait. Today Exit sees the timer enabled, stops it and saves once, and the Dispose that App calls afterwards finds it disabled and writes nothing. With the helper, Exit's call does the stop and save, and Dispose's call returns at the `IsEnabled` check. The result is one write, as before. With no pending change, both calls return at once, as the old `if` blocks did.

The order inside Exit stays the same: window placement, settings save, chord flush, closing Settings, Shutdown. In Dispose the flush still comes after the two other timers stop and before `Player.Dispose()`. A test should check two things. Exit followed by Dispose with one pending change writes the chord file exactly once. Dispose alone with a pending change still writes it.

@@ -210,6 +210,17 @@
         _chordSaveTimer.Start();
     }
 
+    /// <summary>
+    /// Writes a pending chord list change at once. The timer is running only while a change is
+    /// still unsaved, and it is stopped here, so a second call writes nothing.
+    /// </summary>
+    private void FlushPendingChordSave()
+    {
+        if (!_chordSaveTimer.IsEnabled) return;
+        _chordSaveTimer.Stop();
+        _chordStore.Save(Library);
+    }
+
     private void ReplaceLibrary(ChordLibrary library)
     {
         // The old library is unsubscribed so its events no longer trigger saves.
@@ -296,12 +307,7 @@
         _exiting = true;
         _main?.SaveWindowPlacement();
         Save();
-        // The timer is running only while a chord list change is still unsaved.
-        if (_chordSaveTimer.IsEnabled)
-        {
-            _chordSaveTimer.Stop();
-            _chordStore.Save(Library);
-        }
+        FlushPendingChordSave();
         // Closing Settings here runs its Closed handler, which saves once more.
         _settingsWindow?.Close();
         Application.Current.Shutdown();
@@ -311,12 +317,8 @@
     {
         _saveTimer.Stop();
         _trialTimer.Stop();
-        // After Exit has flushed, the timer is stopped, so this writes nothing a second time.
-        if (_chordSaveTimer.IsEnabled)
-        {
-            _chordSaveTimer.Stop();
-            _chordStore.Save(Library);
-        }
+        // After Exit has flushed, this writes nothing a second time.
+        FlushPendingChordSave();
         Player.Dispose();
     }
 
